On the life insurance summary, a plan with only one individual still has its joint policies counted in the second individual's group and permanent amounts, beside an age of 0. The first individual's coverage is therefore understated. When there is no second individual, joint policies should count towards the first individual's group and permanent amounts. Plans with two individuals, premiums and cash values should stay as they are.

Each projected year becomes one LifeInsuranceRow, and the face amounts are divided by InsuredTypeCode alone. Anything that is neither Joint nor Individual2 goes to Indiv1Group or Indiv1Perm, while Joint and Individual2 go to Indiv2Group or Indiv2Perm. The same initializer already asks GyResults.Indiv2Exists when it sets Indiv2Age, and gives 0 if there is no second individual, but the policy filters never ask that question. On a single plan a joint policy is therefore credited to a person who isn't there.

Take a single plan with a starting age of 60 and one joint, non-term policy with a face amount of 100000 and a loan of 20000. In the first year the row now has Indiv1Age 60, Indiv1Perm 0, Indiv2Age 0 and Indiv2Perm 80000. With the new rule Indiv1Perm is 80000 and Indiv2Perm is 0. If the policy is group term instead, its 100000 moves from Indiv2Group to Indiv1Group in the same way, with no loan taken off, since the group columns never subtract loans. With a second individual present, both examples stay in the second individual's columns.

The insured-type condition is written out six times across the four amounts, once negated and once positive for group or term policies, and twice each way for permanent ones. Adding the Indiv2Exists test to every copy would invite one of them to drift, and then a policy could be counted twice or not at all. I prefer one predicate, IsInsuredUnderIndiv2, beside IsGroupOrTerm: individual 1 takes its negation and individual 2 takes it as is, so every policy lands on exactly one side. Adding the second individual's totals into the first afterwards would be shorter, but it would also sweep in policies marked Individual2. Those name a person the plan doesn't have and look more like leftover data than coverage on individual 1, so I leave them where they are.

Premiums arrive already split as LifeInsurancePremiumsIndiv1 and LifeInsurancePremiumsIndiv2, with nothing here to say which part belongs to a joint policy, so I don't move them. How the calculation assigns joint premiums on a single plan still has to be checked. Cash values follow the owner, not the insured, and already go to individual 1 unless the owner is Individual2. The skip test in CanNotGenerate adds all eight money columns together, so moving an amount from one individual to the other leaves its total, and the decision to skip the page, as before. The net worth report only reads the Audit code from this class, which isn't involved.

A test should pin down a single plan with a joint permanent policy carrying a loan and a joint term policy, checking that both the face amount and the loan move together. It should also cover an Individual2 policy on a single plan, which stays put, and the same joint policies on a plan for two, where all four amounts match today's. The comment above the initializer describes the old split, so it has to state the new rule.

@@ -100,23 +100,23 @@
             // ProjectionYearCount entries.
             for(int i=0; i < GyResults.ProjectionYearCount; i++)
             {
-                // Individual 1 gets policies insured as anything other than Joint or Individual2,
-                // and individual 2 gets Joint and Individual2 policies. Perm is non-term face
-                // minus non-term loans, e.g. face 100000 with loan 20000 gives 80000. Cash values
-                // go to individual 2 only when the owner is Individual2. Ages step by year, e.g. a
-                // start age of 60 gives 63 at i = 3. Indiv2Age is 0 when there is no second
-                // individual.
+                // IsInsuredUnderIndiv2 assigns each policy to one individual: individual 2 gets
+                // Individual2 policies, and Joint ones too when there is a second individual;
+                // individual 1 gets all others. Perm is non-term face minus non-term loans, e.g.
+                // face 100000 with loan 20000 gives 80000. Cash values go to individual 2 only
+                // when the owner is Individual2. Ages step by year, e.g. a start age of 60 gives
+                // 63 at i = 3. Indiv2Age is 0 when there is no second individual.
                 var row = new LifeInsuranceRow
                 {
                     Indiv1Age = GyResults.Indiv1Age + i,
                     Indiv2Age = GyResults.Indiv2Exists ? GyResults.Indiv2Age + i : 0,
-                    Indiv1Group = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => IsGroupOrTerm(x) && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2).Sum(z => z.FaceAmount),
-                    Indiv1Perm = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2).Sum(z => z.FaceAmount) - (double)(GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint && x.InsuredTypeCode != DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2).Sum(z => z.LoanAmount)),
+                    Indiv1Group = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => IsGroupOrTerm(x) && !IsInsuredUnderIndiv2(x)).Sum(z => z.FaceAmount),
+                    Indiv1Perm = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && !IsInsuredUnderIndiv2(x)).Sum(z => z.FaceAmount) - (double)(GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && !IsInsuredUnderIndiv2(x)).Sum(z => z.LoanAmount)),
                     Indiv1Prem = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsurancePremiumsIndiv1,
                     Indiv1CV = (double)GyResults.PreCalc.NetWorthItems[i].FindAll(x => x.Type == CalcEngine.PreCalculations.NetWorthType.LifeInsuranceCashValue && x.OwnerTypeEnum != DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2).Sum(z => z.Value),
 
-                    Indiv2Group = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => IsGroupOrTerm(x) && (x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint || x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2)).Sum(z => z.FaceAmount),
-                    Indiv2Perm = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && (x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint || x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2)).Sum(z => z.FaceAmount) - (double)(GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && (x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint || x.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2)).Sum(z => z.LoanAmount)),
+                    Indiv2Group = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => IsGroupOrTerm(x) && IsInsuredUnderIndiv2(x)).Sum(z => z.FaceAmount),
+                    Indiv2Perm = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && IsInsuredUnderIndiv2(x)).Sum(z => z.FaceAmount) - (double)(GyResults.PreCalc.ExpenseDetails[i].LifeInsuranceDetails.FindAll(x => !IsGroupOrTerm(x) && IsInsuredUnderIndiv2(x)).Sum(z => z.LoanAmount)),
                     Indiv2Prem = (double)GyResults.PreCalc.ExpenseDetails[i].LifeInsurancePremiumsIndiv2,
                     Indiv2CV = (double)GyResults.PreCalc.NetWorthItems[i].FindAll(x => (x.Type == CalcEngine.PreCalculations.NetWorthType.LifeInsuranceCashValue) && x.OwnerTypeEnum == DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2).Sum(z => z.Value)
                 };
@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Decides whose Group and Perm columns a policy counts in: true for individual 2, false
+        /// for individual 1. A Joint policy counts for individual 2 only when there is a second
+        /// individual; on a single plan it counts for individual 1.
+        /// </summary>
+        private bool IsInsuredUnderIndiv2(CalcEngine.PreCalculations.InsuranceDetail insDetail)
+        {
+            if (insDetail.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Joint)
+                return GyResults.Indiv2Exists;
+            else
+                return insDetail.InsuredTypeCode == DataModels.UtilityClasses.ReferenceData.InsuredTypeCode.Individual2;
+        }
+
+        /// <summary>
         /// Only GroupTermLife and PersonalTermLife count as group or term; every other policy type
         /// falls into the Perm columns.
         /// </summary>
